Observers lose track of time when the server's 16-bit tick counter is in its upper half or has gone all the way round. An observer with an insane head that is planted at tick 40000 does not twitch at all until the counter wraps. A grab cooldown that ended long ago comes back for another 100 ticks on every lap of the counter, and a single tug on an arm is felt again a lap later. Insane heads should start twitching as soon as they are planted, and cooldowns and tugs should end once and stay ended. Normal timing must not change.

Three pieces of server state in this entity are timed by storing a `ushort` tick and subtracting it from the current one: the insane head's next twitch, the grab cooldown after a release, and the last pull on each arm. The subtraction is cast back to `ushort`, which handles a single wrap correctly. What it cannot do is tell a tick stored a moment ago from one stored exactly one lap ago, or from a field that was never written. Each of the three goes wrong in one of those ways.

The insane head is the worst. `_jitterUntil` is a plain field with no initial value, so it begins at 0, and the head rolls a new gaze only when `(ushort)(EntityManager.Tick - _jitterUntil) < 32768`. That test reads as "the deadline has passed" only if the deadline is within half a lap of now. For a newly planted observer the deadline is 0, which is an arbitrary point on the counter and has nothing to do with when the observer appeared.

Take an observer planted at tick 100. The difference is 100, the test holds, the gaze is rolled and a real deadline is stored, so everything works from then on. Now plant one at tick 40000. The difference is 40000, which is not below 32768, so no gaze is rolled and no deadline is stored. The next tick gives 40001 and fails too. This continues until the counter wraps to 0, which is 25536 ticks later. At fifty ticks a second that is about eight and a half minutes of an insane head sitting still, and for one planted at 32768 it is nearly eleven.

The cooldown fails differently. `_released` guards the time before the first release, but once it is true nothing in `Cooling` or `ReleaseLatch` makes it false again. A release at tick 1000 cools down through tick 1099 as intended. When the counter comes round to 1000 again the difference is 0 once more, `Cooling` is true for another 100 ticks, and the same happens on every later lap. The observer refuses to grab for no reason a player could see.

The pulls have the same fault without even a guard flag. `_pullTick` starts at 0 for both arms, so an arm nobody has ever touched counts as held at ticks 0 and 1 of every lap. After a real pull at tick 5000, the arm counts as held again at 5000 and 5001 one lap later, with `_pullDirection` still carrying the old direction. It lasts only two ticks, but it is the same mistake, and leaving it would mean the class still keeps time in two ways.

For the head, the simplest right answer is to stop naming a tick at all. Only the code in the `Insane` case needs this timer, and it runs there once per update, so a count of remaining ticks is enough. `_jitterTicks` starts at 0; each insane tick decrements it and rolls when it reaches 0 or less, then stores the same `Random.Range(JitterMinTicks, JitterMaxTicks + 1)` as before. A fresh observer goes to -1 on its first insane tick and rolls straight away, whatever the counter reads.

I want the rhythm after that to be identical. Today a roll of 5 at tick T stores T + 5 and the test first holds again at T + 5. With the countdown, T stores 5, T + 1 brings it to 4, and T + 5 brings it to 0 and rolls. The intervals are still 2 to 8 ticks, and the order of random calls within a roll, gaze first and then interval, is kept as well.

The obvious next step would be to use countdowns for the other two, but for pulls that would change behaviour. `Pull` is called from outside and can probably land either before or after this entity's own `Update` in the same tick. A stored tick gives "this tick and the next" in both cases. A counter decremented in `Update` cannot know which side of the update the pull came from, so it would either hold an arm one tick too long or drop it one tick too soon. For those two I keep the stored tick and fix the part that is really missing, which is forgetting it.

So a small nested struct, `TickMark`, holds the tick, whether it is set, and the length of its window. `Active` keeps the same wrap-safe subtraction but also requires the mark to be set, and `Expire` clears the flag once the window has passed. I considered adding a bool array for pulls next to the existing `_released` flag and clearing both by hand. It would work, but it repeats the same pair of fields and the same rule twice, and the rule is exactly what was got wrong. With the window given once where the mark is created, the check and the expiry cannot disagree.

Expiry has to happen at least once between the end of a window and the counter's return, and `Update` does it on every server tick, just after the `IsServer` check and before the torso pose is read. Doing it first means nothing later in the update sees a mark still set after its window has passed. A release during the update sets the mark again at the current tick, which is age 0 and therefore active, so nothing set this tick can be cleared by accident.

The windows come out exactly as they are now. The cooldown's mark is created with `GrabCooldownTicks`, and `Active` uses a strict less-than, as `Cooling` does today: a release at 1000 is active at 1099 and idle at 1100. The pull mark has a window of 2, and an age below 2 is the same as the present age of at most 1. Wrapping in the middle of a window still works too: a pull at 65535 has age 1 at tick 0 and holds, then age 2 at tick 1, where it expires.

On the lap after, the release at 1000 meets a mark that was cleared at 1100, so `Cooling` is false at 1000 and stays false until another release. An arm that was never pulled has a mark that was never set, so ticks 0 and 1 no longer mean anything to it. `_pullDirection` can keep its stale value, because an idle mark makes `ArmHeld` false. Because `TickMark` is a struct, the calls have to act on the array element or field itself and not on a copy; `_pullMark[limb].Set(...)` does, since indexing an array yields the element in place.

None of this reaches beyond the server's private state. The marks and the countdown are ordinary fields and not sync vars, so nothing sent to clients changes. The world code plants an observer by adding the entity and calling `Initialize` with a seed, a preset and the marker position, and that call stays as it is. Several comments do have to move with the code: the ones on the old tick fields, the one on `ArmHeld`, and the notes about the `ushort` cast beside the jitter roll would all be false otherwise.

A test should start the tick counter high, since that is what a short session never does. An insane observer planted at 40000 should change its gaze on its first update and then every 2 to 8 ticks. After a release, `Cooling` should hold for exactly 100 ticks and stay false when the counter passes the release tick again. An arm pulled at 65535 should be held at 65535 and 0 but not at 1, and an untouched arm should not be held at 0. A pull arriving after the update in its tick is worth its own case, because that is where a countdown would have drifted.

@@ -156,10 +156,11 @@
         private ObserverPreset _preset;
         private Vector3 _gaze;      // head's gaze direction, world (unit)
         /// <summary>
-        /// Tick at which an insane head next picks a random gaze; it is compared wrap-safely
-        /// because ticks are ushort.
-        /// </summary>
-        private ushort _jitterUntil;
+        /// Ticks left until an insane head picks its next random gaze. It counts down from the
+        /// last roll instead of naming a server tick, and starts at 0, so a new observer rolls on
+        /// its first insane tick whatever the tick counter reads.
+        /// </summary>
+        private int _jitterTicks;
 
         /// <summary>
         /// Rebuilt each tick by UpdateHead; it is null when the head is gone, the preset is not
@@ -175,11 +176,52 @@
         /// </summary>
         private int _slackTicks;
         /// <summary>
-        /// Together with _releaseTick, this gates the grab cooldown; it stays false until the first
-        /// release, so the initial tick value of 0 can't block the first grab.
-        /// </summary>
-        private ushort _releaseTick;
-        private bool _released;
+        /// A remembered server tick and the number of ticks it stays in force. Ticks are ushort, so
+        /// the distance to an old tick comes back to 0 each time the counter goes round. A mark is
+        /// therefore idle until it is set, and Expire makes it idle again once its window has
+        /// passed.
+        /// </summary>
+        private struct TickMark
+        {
+            private readonly int _window;
+            private ushort _tick;
+            private bool _set;
+
+            public TickMark(int window)
+            {
+                _window = window;
+                _tick = 0;
+                _set = false;
+            }
+
+            public void Set(ushort tick)
+            {
+                _tick = tick;
+                _set = true;
+            }
+
+            /// <summary>
+            /// The marked tick is the first of the window. The ushort difference is wrap-safe: a
+            /// mark set at tick 65535 has age 1 at tick 0.
+            /// </summary>
+            public bool Active(ushort now) => _set && (ushort)(now - _tick) < _window;
+
+            /// <summary>
+            /// Called every server tick, so that no mark outlives its window and turns active again
+            /// when the counter returns to its tick.
+            /// </summary>
+            public void Expire(ushort now)
+            {
+                if (!Active(now))
+                    _set = false;
+            }
+        }
+
+        /// <summary>
+        /// Set at every release; the grab cooldown lasts while it is active. It is idle until the
+        /// first release, so nothing blocks the first grab.
+        /// </summary>
+        private TickMark _releaseMark = new TickMark(GrabCooldownTicks);
         // Fractional tear damage, accumulated until a whole point is due.
         private float _tearCarry;
 
@@ -188,9 +230,9 @@
         /// </summary>
         private readonly Vector3[] _pullDirection = new Vector3[2];
         /// <summary>
-        /// Tick of each arm's last pull; ArmHeld treats the arm as held on that tick and the next.
-        /// </summary>
-        private readonly ushort[] _pullTick = new ushort[2];
+        /// Set by each pull on the arm, for the tick of the pull and the next; ArmHeld reads it.
+        /// </summary>
+        private readonly TickMark[] _pullMark = { new TickMark(2), new TickMark(2) };
         private Vector3 _ground;    // world ground contact; the rest plane's fallback (server)
         /// <summary>
         /// True for a preset that is not alive, or after GoLimp; limp arms are left to physics and
@@ -250,10 +292,10 @@
         /// </summary>
         bool ArmStiff(int limb) => ArmAttached(limb) && !_limp;
         /// <summary>
-        /// The ushort difference is wrap-safe: a pull at tick 65535 still reads as held at tick 0,
-        /// where the difference is 1.
-        /// </summary>
-        bool ArmHeld(int limb) => (ushort)(EntityManager.Tick - _pullTick[limb]) <= 1;
+        /// Held on the tick of the arm's last pull and on the one after it; an arm that was never
+        /// pulled is not held at any tick.
+        /// </summary>
+        bool ArmHeld(int limb) => _pullMark[limb].Active(EntityManager.Tick);
         bool LatchingArm(int limb) => Latched && _latchHand.Value == limb;
 
         /// <summary>
@@ -382,7 +424,7 @@
             if (limb >= 2 || force.sqrMagnitude < 1e-6f)
                 return;
             _pullDirection[limb] = force.normalized;
-            _pullTick[limb] = EntityManager.Tick;
+            _pullMark[limb].Set(EntityManager.Tick);
         }
 
         public override void ModifyHealth(ushort damage, DamageType damageType, PredictableEntityLogic damageSource,
@@ -444,6 +486,13 @@
             // vars, so it runs on the server only.
             base.Update();
             if (!EntityManager.IsServer) return;
+
+            // Marks whose window has passed are cleared first, on every server tick. Left set, an
+            // old release or pull would count as recent again once the tick counter came round.
+            ushort tick = EntityManager.Tick;
+            _releaseMark.Expire(tick);
+            for (int limb = 0; limb < 2; limb++)
+                _pullMark[limb].Expire(tick);
 
             Quaternion torsoRotation = TorsoRotation(Torso, false);
             Vector3 torsoWorld = _physicsManager.ToWorld(TorsoPosition(Torso, false));
@@ -487,13 +536,13 @@
                         TurnToward(toward, torsoRotation, dt);
                     break;
                 case ObserverHead.Insane:
-                    // Wrap-safe tick comparison: the jitter deadline has been reached.
-                    if ((ushort)(EntityManager.Tick - _jitterUntil) < 32768)
+                    // The count drops once per tick, so a roll of 5 gives the next gaze exactly 5
+                    // ticks later. A new observer starts at 0 and rolls at once.
+                    if (--_jitterTicks <= 0)
                     {
                         _gaze = ObserverPose.RandomGaze(torsoRotation);
-                        // The next jitter lands 2 to 8 ticks ahead, and the ushort cast wraps with
-                        // the tick counter: at tick 65534 plus 5 it becomes 3.
-                        _jitterUntil = (ushort)(EntityManager.Tick + Random.Range(JitterMinTicks, JitterMaxTicks + 1));
+                        // The next jitter lands 2 to 8 ticks ahead.
+                        _jitterTicks = Random.Range(JitterMinTicks, JitterMaxTicks + 1);
                     }
                     break;
             }
@@ -571,7 +620,11 @@
 
         // ---- arms: hunt, latch, release ---------------------------------------
 
-        private bool Cooling => _released && (ushort)(EntityManager.Tick - _releaseTick) < GrabCooldownTicks;
+        /// <summary>
+        /// True for GrabCooldownTicks ticks, counted from the tick of the last release, and then
+        /// false until the next release.
+        /// </summary>
+        private bool Cooling => _releaseMark.Active(EntityManager.Tick);
 
         /// <summary>
         /// This requires a live, headed, stiff observer that is not holding, not cooling down, and
@@ -650,8 +703,7 @@
             _latchSlot.Value = 0;
             _latchTension.Value = 0;
             // The 100-tick cooldown is measured from this tick.
-            _releaseTick = EntityManager.Tick;  // starts the grab cooldown
-            _released = true;
+            _releaseMark.Set(EntityManager.Tick);  // starts the grab cooldown
         }
 
         private void UpdateLatch()
